Tab navigation between input fields stops working when the set of enabled fields changes around the focused one. If a field earlier in the order is enabled or disabled while the user is typing, the next Tab press does nothing, although the focused field is still enabled. There is also no way to go back, because Shift+Tab moves forward just like Tab. Tab should keep working from the focused field whatever happens to the others, and Shift+Tab should move to the previous enabled field, wrapping from the first to the last. Plain Tab order stays as it is.

The navigator remembers where it is with `_currentIndex`, and the header comment is explicit that this is a position in the dictionary's value list, not an array index. `OnSelect` computes it with `FindIndex` over `_inputs.Values` when a field is selected. That number is only right for the set of enabled fields at that moment. As soon as an earlier field joins or leaves the dictionary, every later field shifts by one position, and nothing in the tracking shifts the stored number with it.

The Tab guard in `Update` turns that staleness into silence. It returns early when `_currentIndex` is below zero, is at or beyond the count, or points at a field whose `isFocused` is false. A stale position almost always falls into one of the last two cases, so the key press is swallowed. The guard itself is sensible, since Tab should not pull focus from somewhere else on the screen. The fault is in what it is given to check.

Take three fields at array indexes 0, 1 and 2, all enabled, with focus in field 2. `OnSelect` has stored position 2. Now field 0 is disabled, so the value list holds fields 1 and 2 and its count is 2. On Tab, `_currentIndex >= inputVals.Count` is 2 >= 2, and `Update` returns. The user is still typing in an enabled field and Tab does nothing, where it should wrap to field 1.

The opposite direction fails as well. With fields 0 and 2 enabled and focus in field 2, the stored position is 1. When field 1 is enabled, position 1 now means field 1, which is not focused, so the guard returns again. Forms that reveal an optional field while the user is further down would run into exactly this.

The second gap is direction. `Update` only looks at `KeyCode.Tab` and always increments, so Shift+Tab behaves as plain Tab. Going back one field in a form of three takes two forward presses, and more in longer forms. Most users expect Shift+Tab to mean previous, so I want both directions to follow the same rules: only enabled fields, inspector order, wrapping at the end.

I could repair the position each time a field comes or goes, by adding or subtracting one when the changed key is lower than the current one. That spreads the bookkeeping over the enable and disable handlers, and each has to get the comparison right. The dictionary already has a stable identity for every field, its array index, which does not move when others appear or vanish. Storing that key, as `_currentKey`, removes the need for any repair. Tracking the field reference itself would also work, but I would then have to look its key up again on every step.

With the key stored, the guard becomes a `TryGetValue` on `_inputs` followed by the same `isFocused` check. A key of -1, which I name `NoKey`, is never an array index, so the lookup simply fails and Tab is ignored as before. `OnSelect` starts from `NoKey` and takes the key of the first matching entry, so an unregistered field still leaves nothing tracked, just as `FindIndex` returning -1 does today.

Stepping goes through `StepKey`, which takes the sorted keys, finds the current one and moves by one place modulo the count. For going backwards I add `Count - 1` rather than subtracting one, because the C# remainder of a negative number is negative and would index out of range at the first field. The guard has already established that the key is present, so `IndexOf` cannot give -1 and the count cannot be zero when the remainder is taken.

Replaying the first example: focus in field 2 stores key 2, and disabling field 0 leaves keys 1 and 2. On Tab the lookup for key 2 succeeds and the field is focused, its place in the key list is 1, and (1 + 1) % 2 is 0, which is key 1. Focus goes to field 1. In the second example the stored key is still 2 after field 1 appears, so the keys are 0, 1 and 2, and Tab wraps to field 0.

For Shift+Tab with all three fields enabled and focus in field 0, the step is 2, and (0 + 2) % 3 is 2, so focus goes to field 2. Today the same press moves to field 1. From field 2, (2 + 2) % 3 is 1, the previous field. With a single enabled field both directions land on that same field, which is also what the present increment and wrap do. Shift is read with `Input.GetKey` for the left and right keys in the frame Tab goes down, so it has to be held when Tab is pressed.

The case of the focused field itself being disabled deserves a thought. Its key may stay in `_currentKey` while it is absent from `_inputs`, and then the lookup fails and Tab is ignored until another field is selected. I leave that alone, because choosing a new field to focus when one vanishes is a different decision. When the dictionary becomes empty the tracked key is still reset, as the position is now. If the field returns, the `isFocused` check still decides whether Tab acts on it.

Both `Enabled` and `Update` contain the same little sequence: call `Select` only when the field has text, then `ActivateInputField`. Since `Update` now reaches its target in either direction, I move that sequence into one `Focus` method and use it from both. The order of the two calls and the text check stay the same. In `Enabled` the tracked value for the first field is `idx`, which is 0 inside that branch, so startup focus behaves as it does today. The header comment describes `_currentIndex` and forward movement only, so it has to be rewritten too.

A play mode test should pin the two changing-set cases: focus in the last of three fields with the first one disabled, and focus in field 2 with field 1 enabled afterwards. It should also cover Shift+Tab from the middle and from the first field, plain Tab wrapping from the last, and Tab being ignored when the tracked field has no focus. The legacy `Input` class is hard to drive from a test, so simulating the key presses probably needs some thought, or a manual check in the editor.

@@ -1,10 +1,11 @@
 /*
- * Moves keyboard focus among the serialized input fields when Tab is pressed, visiting only fields
- * that are currently enabled, in their inspector array order, and wrapping from the last back to
- * the first. Awake subscribes to each field's enable, disable and select events. Enabled fields
- * are kept in a sorted dictionary keyed by array index, so its value list follows inspector order
- * while fields come and go. _currentIndex is a position in that value list, not an array index.
- * OnSelect updates it, OnInputDisabled prunes the dictionary, and Update advances it.
+ * Moves keyboard focus among the serialized input fields, forwards on Tab and backwards on
+ * Shift+Tab, visiting only fields that are currently enabled, in their inspector array order, and
+ * wrapping at both ends. Awake subscribes to each field's enable, disable and select events.
+ * Enabled fields are kept in a sorted dictionary keyed by array index, so its keys follow
+ * inspector order while fields come and go. _currentKey is the array index of the tracked field,
+ * not a position among the enabled ones, so it stays valid when other fields come or go.
+ * OnSelect updates it, OnInputDisabled prunes the dictionary, and Update steps it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// enabled again.
         /// </summary>
         private SortedDictionary<int, GGInputField> _inputs = new SortedDictionary<int, GGInputField>();
-        private int _currentIndex = -1;
+        private const int NoKey = -1;
+
+        /// <summary>
+        /// Array index of the field that Tab moves from, or NoKey when no field is tracked.
+        /// </summary>
+        private int _currentKey = NoKey;
 
         void Awake()
         {
@@ -59,12 +65,8 @@
             // 부팅 때 첫 번째 인풋 포커스 이벤트 발생 안하는 처리
             if (idx == 0)
             {
-                _currentIndex = 0;
-                if (!string.IsNullOrEmpty(x.text))
-                {
-                    x.Select();
-                }
-                x.ActivateInputField();
+                _currentKey = idx;
+                Focus(x);
             }
         }
 
@@ -80,43 +82,57 @@
 
             if (_inputs.Count == 0)
             {
-                _currentIndex = -1;
+                _currentKey = NoKey;
             }
         }
 
         private void OnSelect(GGInputField inputField)
         {
-            // FindIndex gives -1 for a field that is not registered, which makes the Tab guard in
-            // Update return early.
-            _currentIndex = _inputs.Values.ToList().FindIndex(x => x == inputField);
+            // A field that is not registered leaves NoKey, which makes the Tab guard in Update
+            // return early.
+            _currentKey = NoKey;
+            foreach (var kv in _inputs)
+            {
+                if (kv.Value == inputField)
+                {
+                    _currentKey = kv.Key;
+                    break;
+                }
+            }
+        }
+
+        private void Focus(GGInputField inputField)
+        {
+            if (!string.IsNullOrEmpty(inputField.text))
+            {
+                inputField.Select();
+            }
+            inputField.ActivateInputField();
+        }
+
+        private int StepKey(int key, bool backwards)
+        {
+            var keys = _inputs.Keys.ToList();
+            // Going back adds Count - 1 instead of subtracting 1, so the remainder is never
+            // negative: with three enabled fields, position 0 becomes 2.
+            var step = backwards ? keys.Count - 1 : 1;
+            return keys[(keys.IndexOf(key) + step) % keys.Count];
         }
 
         void Update()
         {
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                var inputVals = _inputs.Values.ToList();
-                // Tab is ignored unless the tracked field still exists and actually has focus.
-                if (_currentIndex < 0 || _currentIndex >= inputVals.Count || !inputVals[_currentIndex].isFocused)
+                GGInputField current;
+                // Tab is ignored unless the tracked field is still enabled and actually has focus.
+                if (!_inputs.TryGetValue(_currentKey, out current) || !current.isFocused)
                 {
                     return;
                 }
 
-                var values = _inputs.Values.ToList();
-
-                // With three enabled fields at position 2, the index becomes 3, which is past the
-                // end, so it wraps to 0.
-                _currentIndex++;
-                if (_currentIndex >= values.Count)
-                {
-                    _currentIndex = 0;
-                }
-
-                if (!string.IsNullOrEmpty(values[_currentIndex].text))
-                {
-                    values[_currentIndex].Select();
-                }
-                values[_currentIndex].ActivateInputField();
+                var backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                _currentKey = StepKey(_currentKey, backwards);
+                Focus(_inputs[_currentKey]);
             }
         }
     }
